The CAN console tests only push a few packets per connection. Every ID they use fits in eleven bits, and the only split packet is cut once, right after its ID. Nothing checks that a long burst in one write shows completely and in order, or that the newest line stays selected. Nothing trickles a packet in one byte at a time or uses an ID near the top of the 29-bit range. The stop test restarts the server but never checks that it serves CAN clients again. These are the cases where a framing or restart bug would hide.

The CAN console tests drive the running App through port 8725 and read lines back from listBoxCAN. They build every packet but the malformed one with App.Can. According to the comment in the first test, a packet is fourteen bytes: a length byte, a big-endian four-byte ID, eight data bytes and a checksum. Today the receive path is checked with three packets in a first connection, one malformed length in a second, and one packet in a third. The IDs are 0x123, 0x456, 0x7FF, 0x5, 0x1 and 0x2, all of which fit in eleven bits. The only partial delivery is a single split after byte five.

Those cases leave the interesting parts of a stream reader mostly untouched. A reader that keeps a buffer and cuts frames out of it can break when many frames arrive packed together. It can also break when a frame arrives in pieces smaller than its header, or when the frame after a dropped one has to be found. None of this shows up with three short writes. The ID column is formatted to eight hex digits, as "RX 00000123" shows. But no test puts a value into the upper digits, so a display that masked or truncated the ID to standard-frame width would still pass.

The stop test has a related gap. It calls Program.theServer.Start() again so later tests find the server running, and it asserts that Stop returned while the clients were connected. It never checks that the restarted server takes a new CAN client and shows that client's packets. If Start only bound the listener without the CAN handling, the remaining tests might still pass by accident, depending on the order xUnit picks.

I keep to what the file already uses: App.Connect, App.Write, App.Can with its optional bad-checksum flag, App.Until, app.Lines, app.Ui and App.Field. Filters would be another natural area. The constructor clears them through btnCANClear, but setting a filter needs controls this file never touches, so I leave filters alone. The new cases stay on the framing and display of the stream.

For the burst I build 32 packets. Packet i has ID 0x100 + i and a single data byte equal to i in two hex digits, so every line is distinct. A lost, doubled or reordered packet changes the list. For i = 0 the expected line is "RX 00000100 00 00 00 00 00 00 00 00". For i = 31 it is "RX 0000011F 1F 00 00 00 00 00 00 00". All 32 go out in one App.Write call. App.Write already takes two packets at once in the first test, so it probably accepts an array of packets as its params argument.

The test waits until the list holds 32 lines, then compares the whole list to the expected sequence. I keep the count modest because the console may cap its history, and 32 is enough to span several socket reads.

The burst test also pins the scrolling behaviour that the pause test only touches. After a single packet, that test asserts a SelectedIndex of 0. With 32 lines and scrolling on, the newest line should be selected, so SelectedIndex should be 31. The constructor does not reset btnScroll. The pause test leaves it showing "Scroll ON", and that appears to be the default, since one press there gives "Scroll OFF". So the burst test first asserts "Scroll ON" as a precondition. That way a wrong SelectedIndex cannot be blamed on a leftover OFF state.

For trickled input I add a small private helper. It writes a packet one byte per call on the client's NetworkStream and sleeps 20 milliseconds between bytes, so each byte probably reaches the server in its own read. The existing split test uses Thread.Sleep(300) for the same purpose on a two-part write. Twenty milliseconds per byte keeps a fourteen-byte packet under half a second. It stays far from any idle timeout a server might plausibly use.

The trickle test sends three packets. The first has ID 0x1FFFFFFF with full data 0102030405060708 and should show as "RX 1FFFFFFF 01 02 03 04 05 06 07 08". That fills all eight digits of the ID column and exercises the top of the 29-bit range. The second has ID 0x10000000 and a bad checksum. The third has ID 0x1ABCDEF0 with data CAFE, which should show as "RX 1ABCDEF0 CA FE 00 00 00 00 00 00". The test waits for the CAFE line and then compares the full list to exactly the two good lines. The bad packet is written before the CAFE one, so any line it produced would already be in the list when that comparison runs. Under the present tests, a reader that lost sync after a trickled bad checksum would go unnoticed. Under the new one, the CAFE line never appears and the wait fails.

In the stop test, after the using block closes the two silent clients, I open a fresh client on 8725. I write App.Can(0x321, "21") and expect exactly one line, "RX 00000321 21 00 00 00 00 00 00 00". The constructor empties the list and the stop test writes nothing before this point, so an exact count of one is safe. This check comes after Assert.True(stopped). If Stop hangs, the test already fails there, and the restart still happens before the assert as the comment promises, so later tests are unaffected.

The expected list in the burst test needs a List<string>, so System.Collections.Generic becomes an import. Assert.Equal then compares it element by element with what app.Lines returns, the same way the existing tests compare arrays. The new names, the helper and the two test methods are private to this class or discovered by xUnit, so nothing outside relies on them. No existing assertion changes or gets looser.

The remaining edge cases are mostly about timing. Each wait goes through App.Until, as everywhere else in the file, so a slow UI thread does not cause a false failure. The burst test closes its client before the next test, because the using block covers it. The trickle test reuses one connection for all three packets. That is the point: the reader has to carry its partial buffer across many reads and across a dropped frame within the same stream.

@@ -4,6 +4,7 @@
  * instance for each test, so the constructor runs before every one. It shows the CAN screen,
  * clears the CAN filters and empties the list, so line counts start at zero.
  */
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
@@ -31,6 +32,20 @@
             app.Press(App.Field<ButtonEx>(app.Main, "btnCAN"));
             app.Press(App.Field<ButtonEx>(app.Main.optionsControl, "btnCANClear"));
             app.Press(App.Field<ButtonEx>(can, "btnClear"));
+        }
+
+        /// <summary>
+        /// Writes a packet one byte per write, pausing between bytes so the server sees each one
+        /// arrive on its own.
+        /// </summary>
+        private static void WriteByteByByte(TcpClient client, byte[] packet)
+        {
+            NetworkStream stream = client.GetStream();
+            for (int i = 0; i < packet.Length; i++)
+            {
+                stream.Write(packet, i, 1);
+                Thread.Sleep(20);
+            }
         }
 
         [Fact]
@@ -94,6 +109,43 @@
                 Program.theServer.Start();
                 Assert.True(stopped);
             }
+
+            // A restarted server has to take a new CAN client and show its packets, not only
+            // accept the connection.
+            using (TcpClient again = App.Connect(8725))
+            {
+                App.Write(again, App.Can(0x321, "21"));
+                Assert.True(App.Until(() => app.Lines(list).Count == 1));
+                Assert.Equal(new[] { "RX 00000321 21 00 00 00 00 00 00 00" }, app.Lines(list));
+            }
+        }
+
+        [Fact]
+        public void BurstArrivesCompleteAndInOrder()
+        {
+            // The newest line is only selected with scrolling on, which is the default.
+            ButtonEx scroll = App.Field<ButtonEx>(can, "btnScroll");
+            Assert.Equal("Scroll ON", app.Ui(() => scroll.Text));
+            const int count = 32;
+            byte[][] packets = new byte[count][];
+            List<string> expected = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                // Every packet gets its own ID and first data byte, so a lost, doubled or
+                // reordered packet changes the lines.
+                int id = 0x100 + i;
+                packets[i] = App.Can(id, i.ToString("X2"));
+                expected.Add("RX " + id.ToString("X8") + " " + i.ToString("X2") + " 00 00 00 00 00 00 00");
+            }
+            using (TcpClient client = App.Connect(8725))
+            {
+                // All packets go out in one write, so the server gets them packed together and
+                // cut wherever the socket happens to split them.
+                App.Write(client, packets);
+                Assert.True(App.Until(() => app.Lines(list).Count == count));
+                Assert.Equal(expected, app.Lines(list));
+                Assert.Equal(count - 1, app.Ui(() => list.SelectedIndex));
+            }
         }
 
         [Fact]
@@ -134,5 +186,22 @@
             app.Press(App.Field<ButtonEx>(can, "btnClear"));
             Assert.Empty(app.Lines(list));
         }
+
+        [Fact]
+        public void PacketsSentByteByByteAndExtendedIds()
+        {
+            using (TcpClient client = App.Connect(8725))
+            {
+                // The highest 29-bit ID fills all eight digits of the ID column.
+                WriteByteByByte(client, App.Can(0x1FFFFFFF, "0102030405060708"));
+                Assert.True(App.Until(() => app.Lines(list).Count == 1));
+                // A packet with a bad checksum, trickled in, is dropped without taking the
+                // packet after it along.
+                WriteByteByByte(client, App.Can(0x10000000, "FF", true));
+                WriteByteByByte(client, App.Can(0x1ABCDEF0, "CAFE"));
+                Assert.True(App.Until(() => app.Lines(list).Contains("RX 1ABCDEF0 CA FE 00 00 00 00 00 00")));
+                Assert.Equal(new[] { "RX 1FFFFFFF 01 02 03 04 05 06 07 08", "RX 1ABCDEF0 CA FE 00 00 00 00 00 00" }, app.Lines(list));
+            }
+        }
     }
 }
